The table tests only check the tree's shape (balance factors and in-order keys) inside the one random add/delete test. The delete, replace and dispose tests look at the record chain but never at the tree under it. Ascending and descending inserts and deletes are never run, although they force a rotation on almost every step. Find is only checked against a table that never changes. Stepping on from a record that Find returned is only covered through a single Exists call. I want these covered, so that a rebalancing or re-linking slip shows up in a named case rather than depending on the random seed.

The file already has a good structural check in `Check`. It walks an `Element` through `el` and `er` and collects the `ed` keys in order. It asserts that `eb` equals the right height minus the left height and stays within -1 to 1, and it returns the height. Only `MixedAddsAndDeletesKeepTheTreeBalancedAndTheChainInOrder` uses it. That test reads the private `tr` field through reflection, then compares three things against a `SortedSet<int>`: the in-order keys, a forward cursor read and a backward cursor read. All of that wiring is local to the test, in the `root` variable and the three asserts after `Check`.

Because the wiring is local, the other tests that change the table stop at the chain. `DeleteKeepsTheOrderAndClearsThePosition` deletes 5, 1 and 9 from seven records. It checks both read directions, but not whether the remaining nodes still carry correct balance factors. `ReplaceChangesOnlyTheEqualRecord` and `DisposeEmptiesTheTableForNewRecords` also leave the tree itself unexamined. A replace that put the new record into the chain but left the old `Element` in the tree would pass today. So would a dispose that emptied the chain but left `tr` pointing at old nodes.

The first step is to lift the local wiring into a shared helper. It reads `tr` through a static `FieldInfo`, runs `Check`, and compares the in-order keys, `Read(t, true)` and `Read(t, false)` against an expected sequence. The random test then calls this helper in place of its own five lines, and its checks stay exactly as strong as before. The delete, replace and dispose tests gain one call each: {2, 3, 7, 8} after the deletes, {1, 2, 3} after the replace, an empty sequence after `Dispose`, and {5} after the record added back. I keep the existing `Assert.Empty(Read(t, true))` and the other asserts in place. The new call adds to them and does not stand in for them.

One assumption needs a note. I expect `Dispose` to leave `tr` null, because `Empty()` turns true and a cursor finds nothing. If `Dispose` only cut the chain and kept the tree, the empty-sequence check would fail. That failure is what I want, since a disposed table that still holds nodes would make the next `Add` rebalance against stale elements.

The second gap is the sequence that stresses rotations hardest. In the present file, inserting in key order only happens when the random generator produces it. With keys 1, 2, 3 added in that order, the third insert leaves node 1 with right height 2 and left height 0. A single left rotation must make 2 the root, with `eb` 0 on all three nodes. A descending run needs the mirror rotation. Deleting from the front of an ascending tree, or from the back of a descending one, repeatedly takes the node on the short side and rebalances all the way up the path. I add a test that builds 1 to 100 upward and then deletes upward, and a second table that builds 100 down to 1 and deletes downward. It runs the structural helper after every single step and ends with `Empty()` being true. With the balance check inside `Check`, a height bound would be redundant, because balance factors of at most one already make the tree an AVL tree. That is why the helper returns nothing and the test asserts no extra height limit.

I considered folding these sequences into the random test with a second seed instead. I rejected that because a fixed ascending run is easier to read and names its own purpose. When it fails, the failure says which direction broke, which a random walk of 800 steps does not.

The third gap is `Find` on a table that has changed. `FindAndExistsFollowEachQuality` builds the even keys 2 to 20 once and checks all five qualities for probes 1 to 21, using LINQ over the array. Those five asserts work well, so I move them into a helper taking the table, a key collection and a probe. The helper sorts the keys first. The original asserts rely on `LastOrDefault` and `FirstOrDefault`, which only pick the nearest key when the keys are in ascending order, and sorting keeps the helper honest whatever collection is passed. The existing test calls the helper with its array and so checks exactly what it checked before.

The random test then calls the same helper for every probe from -1 to 60 after each step. `random.Next(60)` yields 0 to 59, so this range also includes a probe below the smallest possible key and one above the largest. For example, with the set {3, 7}, probe 5 must give null for "=", 3 for "<" and "<=", and 7 for ">" and ">=". Probe -1 must give null for "<" and "<=", and 3 for ">" and ">=". A tree whose shape is valid but whose descent picks the wrong side after a rotation would pass every in-order check. It would fail here.

These `Find` calls move the table's current position, so I checked whether that could affect the later steps. The random test's next operation is always an `Add` or a `Delete` by key. The existing tests show that both take their target from the key alone: `Add` sets the position to the added record, and a missing `Delete` clears it. Leaving the position on some probed record therefore should not change the next step. The cost is about 62 probes, five finds each, over 800 steps. That is a few hundred thousand tree searches of depth at most seven or eight, which is acceptable for a unit test.

The fourth gap is stepping from a record that `Find` returned. Today only `Exists(ref f, "<")` with 9 followed by `Fore()` giving 10 shows that a search leaves the position on the found record. `Back()` after a search is not covered at all. I add a test over the keys 2, 4, 6, 8 and 10. For each key, it finds the key with "=", checks that `Fore()` gives the next key (or null after 10), finds it again, and checks that `Back()` gives the previous key (or null before 2). It then checks the inexact qualities. `Find(5, ">")` lands on 6, so `Fore()` must give 8, and `Find(5, "<")` lands on 4, so `Back()` must give 2.

This rests on the same behaviour the `Exists` case already relies on: the found record becomes the position, and stepping moves along the chain from there. I re-find before calling `Back()` so that each assertion starts from a known position and does not depend on where `Fore()` left things.

The new stepping test goes right after `SteppingEndsWithNullPastEitherEnd`, where readers look for stepping behaviour. The sequential test goes at the end, next to the random one. Both helpers sit beside the helpers they build on: the find check next to `Key` and `Read`, and the tree check right after `Check`. The `tr` field lookup moves from a local into a static readonly field, so each call does not repeat the reflection lookup. The field name and binding flags stay the same.

No check is loosened anywhere. The five-quality asserts are the same expressions, now evaluated over sorted keys. The random test still checks the in-order keys and both cursor directions after every step, now through the helper. Nothing outside the test class changes, and the uninitialised-object setup in `NewTable` stays as it is.

@@ -62,6 +62,17 @@
         return keys;
     }
 
+    // The keys need not be sorted; each quality is checked against the nearest key on its side.
+    static void CheckFind(Table t, IEnumerable<int> keys, int probe)
+    {
+        var sorted = keys.OrderBy(k => k).ToList();
+        Assert.Equal(sorted.Contains(probe) ? probe : (int?)null, Key(t.Find(new Rec(probe), "=")));
+        Assert.Equal(sorted.Where(k => k < probe).Cast<int?>().LastOrDefault(), Key(t.Find(new Rec(probe), "<")));
+        Assert.Equal(sorted.Where(k => k <= probe).Cast<int?>().LastOrDefault(), Key(t.Find(new Rec(probe), "<=")));
+        Assert.Equal(sorted.Where(k => k > probe).Cast<int?>().FirstOrDefault(), Key(t.Find(new Rec(probe), ">")));
+        Assert.Equal(sorted.Where(k => k >= probe).Cast<int?>().FirstOrDefault(), Key(t.Find(new Rec(probe), ">=")));
+    }
+
     [Fact]
     public void AddedRecordsAreFoundAgainAndAnEqualKeyReplaces()
     {
@@ -89,6 +100,7 @@
         t.Delete(new Rec(9));
         Assert.Equal(new[] { 2, 3, 7, 8 }, Read(t, true));
         Assert.Equal(new[] { 8, 7, 3, 2 }, Read(t, false));
+        CheckTree(t, new[] { 2, 3, 7, 8 });
 
         t.Find(new Rec(3), "=");
         t.Delete(new Rec(4));
@@ -103,11 +115,7 @@
         var t = NewTable(keys);
         for (int probe = 1; probe <= 21; probe++)
         {
-            Assert.Equal(keys.Contains(probe) ? probe : (int?)null, Key(t.Find(new Rec(probe), "=")));
-            Assert.Equal(keys.Where(k => k < probe).Cast<int?>().LastOrDefault(), Key(t.Find(new Rec(probe), "<")));
-            Assert.Equal(keys.Where(k => k <= probe).Cast<int?>().LastOrDefault(), Key(t.Find(new Rec(probe), "<=")));
-            Assert.Equal(keys.Where(k => k > probe).Cast<int?>().FirstOrDefault(), Key(t.Find(new Rec(probe), ">")));
-            Assert.Equal(keys.Where(k => k >= probe).Cast<int?>().FirstOrDefault(), Key(t.Find(new Rec(probe), ">=")));
+            CheckFind(t, keys, probe);
         }
 
         Data f = new Rec(9);
@@ -136,6 +144,25 @@
     }
 
     [Fact]
+    public void SteppingContinuesFromTheFoundRecord()
+    {
+        var keys = new[] { 2, 4, 6, 8, 10 };
+        var t = NewTable(keys);
+        for (int i = 0; i < keys.Length; i++)
+        {
+            t.Find(new Rec(keys[i]), "=");
+            Assert.Equal(i + 1 < keys.Length ? keys[i + 1] : (int?)null, Key(t.Fore()));
+            t.Find(new Rec(keys[i]), "=");
+            Assert.Equal(i > 0 ? keys[i - 1] : (int?)null, Key(t.Back()));
+        }
+
+        Assert.Equal(6, Key(t.Find(new Rec(5), ">")));
+        Assert.Equal(8, Key(t.Fore()));
+        Assert.Equal(4, Key(t.Find(new Rec(5), "<")));
+        Assert.Equal(2, Key(t.Back()));
+    }
+
+    [Fact]
     public void CursorsReadForwardAndBack()
     {
         var t = NewTable(3, 1, 2);
@@ -169,6 +196,7 @@
         Assert.Same(d, t.Find(new Rec(2), "="));
         Assert.Null(((Rec)t.Find(new Rec(1), "=")).Tag);
         Assert.Null(((Rec)t.Find(new Rec(3), "=")).Tag);
+        CheckTree(t, new[] { 1, 2, 3 });
         Assert.Equal(new[] { 1, 2, 3 }, Read(t, true));
     }
 
@@ -180,11 +208,13 @@
         t.Dispose();
         Assert.True(t.Empty());
         Assert.Empty(Read(t, true));
+        CheckTree(t, new int[0]);
 
         Data d = new Rec(5);
         t.Add(ref d);
         Assert.False(t.Empty());
         Assert.Equal(new[] { 5 }, Read(t, false));
+        CheckTree(t, new[] { 5 });
     }
 
     static int Check(Element e, List<int> inOrder)
@@ -199,10 +229,21 @@
         return 1 + Math.Max(left, right);
     }
 
+    static readonly FieldInfo Root = typeof(Table).GetField("tr", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    // The tree must be balanced and hold the expected keys in order, and the chain must match both ways.
+    static void CheckTree(Table t, IEnumerable<int> expected)
+    {
+        var inOrder = new List<int>();
+        Check((Element)Root.GetValue(t), inOrder);
+        Assert.Equal(expected, inOrder);
+        Assert.Equal(expected, Read(t, true));
+        Assert.Equal(expected.Reverse(), Read(t, false));
+    }
+
     [Fact]
     public void MixedAddsAndDeletesKeepTheTreeBalancedAndTheChainInOrder()
     {
-        var root = typeof(Table).GetField("tr", BindingFlags.NonPublic | BindingFlags.Instance);
         var t = NewTable();
         var expected = new SortedSet<int>();
         var random = new Random(1234);
@@ -221,11 +262,46 @@
                 expected.Remove(k);
             }
 
-            var inOrder = new List<int>();
-            Check((Element)root.GetValue(t), inOrder);
-            Assert.Equal(expected, inOrder);
-            Assert.Equal(expected, Read(t, true));
-            Assert.Equal(expected.Reverse(), Read(t, false));
-        }
+            CheckTree(t, expected);
+            for (int probe = -1; probe <= 60; probe++)
+                CheckFind(t, expected, probe);
+        }
+    }
+
+    [Fact]
+    public void SequentialAddsAndDeletesKeepTheTreeBalanced()
+    {
+        var up = NewTable();
+        var expected = new SortedSet<int>();
+        for (int k = 1; k <= 100; k++)
+        {
+            Data d = new Rec(k);
+            up.Add(ref d);
+            expected.Add(k);
+            CheckTree(up, expected);
+        }
+        for (int k = 1; k <= 100; k++)
+        {
+            up.Delete(new Rec(k));
+            expected.Remove(k);
+            CheckTree(up, expected);
+        }
+        Assert.True(up.Empty());
+
+        var down = NewTable();
+        for (int k = 100; k >= 1; k--)
+        {
+            Data d = new Rec(k);
+            down.Add(ref d);
+            expected.Add(k);
+            CheckTree(down, expected);
+        }
+        for (int k = 100; k >= 1; k--)
+        {
+            down.Delete(new Rec(k));
+            expected.Remove(k);
+            CheckTree(down, expected);
+        }
+        Assert.True(down.Empty());
     }
 }
